The answer container works correctly, but its logic is tangled together. The "right answer is the first one in the data" rule is a bare 0 buried inside a click lambda in Awake. The shuffle is mixed in with showing and hiding the buttons. The start-position-or-lower placement is written out once in ShowTextAnswers and again in FixPosition. A small change to any of these means reading through unrelated code. I want each of these jobs to stand on its own and be named, with no change in behaviour. The shuffle order, click results and positions must stay exactly as they are today.

The container does three separate things, and each one is written inline where it happens to be used.

First, in Awake every button gets a lambda. The lambda captures the button index and raises OnAnswerClickDelegate with whether _answerIndexes of that button equals 0. That 0 is the rule stated in the class summary, that the first answer of the data is the right one. In the code, though, it is only a literal inside a closure.

Second, ShowAnswers builds an identity array the size of answerButtons. It runs a backwards Fisher–Yates pass over the first count entries with Random.Range. Then, in the same method, it activates, hides and fills the buttons. The loop also checks i < count twice in a row, once for SetActive and once for the if.

Third, the positioning expression appears in two places. ShowTextAnswers sets localPosition to _startPosition, lowered by questionSpriteOffset when hasQsprite is true. FixPosition sets localPosition to _startPosition when fix is true. These are two versions of one rule.

My plan is to name each of these. I will add a private const RightAnswerIndex set to 0, with a short comment, next to the fields. The click lambda will call a small private method, OnAnswerButtonClick(button), which raises the event by comparing against that constant. The closure still captures the local copy `button`, not the loop variable, so each button keeps its own index. I will also add a comment on _answerIndexes saying that it maps button position to answer index, which is what the click check depends on.

The shuffle moves into a private static ShuffledIndexes(size, count) that returns a new array. It does not write into the field, so its only side effect is advancing UnityEngine.Random, and it is easy to test on its own. ShowAnswers assigns its result to _answerIndexes and then runs the show loop, with `bool used = i < count` computed once. I keep the exact same loop bounds and the same Random.Range(0, i + 1) calls in the same order. That matters because any code that seeds UnityEngine.Random and expects a given layout must still get the same one. I considered switching to System.Random or LINQ ordering, but that would change the sequence of draws. It would also add a second meaning of Random to a file that imports UnityEngine, so I leave it alone.

The placement becomes a private PlaceAnswers(bool belowQuestionSprite). ShowTextAnswers calls it with hasQsprite, and FixPosition calls it with false inside its existing if (fix). I deliberately keep FixPosition's odd contract as it is: passing false still does nothing, and does not move the answers down. The picture screen probably calls FixPosition with questionSprite == null and relies on the position that the previous ShowTextAnswers left in place. Turning FixPosition into "place according to the flag" would change behaviour on that path. The public signatures of ShowTextAnswers, ShowGraphicsAnswers, EnableEvents, DisableEvents, FixPosition and the OnAnswerClickDelegate event stay as they are, and the callers use all of them. ShowGraphicsAnswers still does not touch the position, as before.

Here is an example with four buttons and three answers. Today _answerIndexes starts as 0,1,2,3. The shuffle touches positions 2 and 1, so position 3 keeps 3, and button 3 is hidden. If Random.Range returns 0 for i = 2 and then 1 for i = 1, the array becomes 2,1,0,3. Button 2 shows answer 0, and clicking it raises true, while buttons 0 and 1 raise false. With the new code, ShuffledIndexes(4, 3) makes the same two draws and returns the same 2,1,0,3. The show loop hides button 3 the same way, and OnAnswerButtonClick(2) compares 0 with RightAnswerIndex and raises true.

For placement, take a start position of (0, 1, 0) and an offset of 1. Today ShowTextAnswers with hasQsprite true sets (0, 0, 0), and FixPosition(true) puts it back to (0, 1, 0). PlaceAnswers(true) and PlaceAnswers(false) produce exactly those two values, and FixPosition(false) still leaves (0, 0, 0) where it is.

Some edge cases carry over unchanged. If count is larger than the number of buttons, the shuffle's first index is out of range in both versions, so it throws just as it does now. If count is 0 or 1, the shuffle loop does not run and the identity order is kept. A click before any Show call still reads a null _answerIndexes, the same as today. That is not what this change is about, and I leave it.

Because ShuffledIndexes is static and does not touch the field, a test can seed UnityEngine.Random and check two things. For several sizes and counts, the result must be a permutation whose tail beyond count is untouched. The old and new sequences for the same seed must match. A second test should check that clicking the button showing answer 0 raises true and every other button raises false. A third should check that FixPosition(false) leaves a lowered position alone.

@@ -16,7 +16,11 @@
 
     public event UnityAction<bool> OnAnswerClickDelegate;
 
+    // The data always lists the right answer first.
+    private const int RightAnswerIndex = 0;
+
     private Vector3 _startPosition;
+    // Which answer of the data each button shows, by button position.
     private int[] _answerIndexes;
 
     private void Awake()
@@ -25,14 +29,19 @@
         for (int i = 0; i < answerButtons.Length; i++)
         {
             int button = i;
-            answerButtons[i].onClick.AddListener(() => OnAnswerClickDelegate?.Invoke(_answerIndexes[button] == 0));
+            answerButtons[i].onClick.AddListener(() => OnAnswerButtonClick(button));
         }
+    }
+
+    private void OnAnswerButtonClick(int button)
+    {
+        OnAnswerClickDelegate?.Invoke(_answerIndexes[button] == RightAnswerIndex);
     }
 
     public void ShowTextAnswers(string[] answers, bool hasQsprite, TextAnchor alignment)
     {
         layoutGroup.childAlignment = alignment;
-        transform.localPosition = hasQsprite ? _startPosition + Vector3.down * questionSpriteOffset : _startPosition;
+        PlaceAnswers(hasQsprite);
         ShowAnswers(answers.Length, (button, answer) => button.GetComponentsInChildren<TMP_Text>(true)[0].SetText(answers[answer]));
     }
 
@@ -43,25 +52,35 @@
 
     private void ShowAnswers(int count, UnityAction<Button, int> show)
     {
-        _answerIndexes = new int[answerButtons.Length];
-        for (int i = 0; i < _answerIndexes.Length; i++)
+        _answerIndexes = ShuffledIndexes(answerButtons.Length, count);
+        for (int i = 0; i < answerButtons.Length; i++)
         {
-            _answerIndexes[i] = i;
+            bool used = i < count;
+            answerButtons[i].gameObject.SetActive(used);
+            if (used)
+            {
+                show(answerButtons[i], _answerIndexes[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the indexes 0 to size - 1 with the first count of them in random order and the rest
+    /// left in place.
+    /// </summary>
+    private static int[] ShuffledIndexes(int size, int count)
+    {
+        var indexes = new int[size];
+        for (int i = 0; i < size; i++)
+        {
+            indexes[i] = i;
         }
         for (int i = count - 1; i > 0; i--)
         {
             int j = Random.Range(0, i + 1);
-            (_answerIndexes[i], _answerIndexes[j]) = (_answerIndexes[j], _answerIndexes[i]);
+            (indexes[i], indexes[j]) = (indexes[j], indexes[i]);
         }
-
-        for (int i = 0; i < answerButtons.Length; i++)
-        {
-            answerButtons[i].gameObject.SetActive(i < count);
-            if (i < count)
-            {
-                show(answerButtons[i], _answerIndexes[i]);
-            }
-        }
+        return indexes;
     }
 
     public void EnableEvents()
@@ -89,7 +108,18 @@
     {
         if (fix)
         {
-            transform.localPosition = _startPosition;
+            PlaceAnswers(false);
         }
     }
+
+    /// <summary>
+    /// Puts the answers at their scene position, or lower by questionSpriteOffset when a question
+    /// picture needs the room.
+    /// </summary>
+    private void PlaceAnswers(bool belowQuestionSprite)
+    {
+        transform.localPosition = belowQuestionSprite
+            ? _startPosition + Vector3.down * questionSpriteOffset
+            : _startPosition;
+    }
 }
